The triple number control often shows out-of-date content. Values passed to SetNumbers stay off screen until something else causes a repaint. A text colour inherited from the parent is never used for drawing, only one assigned directly. After a resize, fragments of the old layout can remain, and a control that keeps its initial size lays its text out in an empty area. The control should always show its current numbers, in its effective ForeColor, placed for its current size, with no extra calls from its users. Setting the same numbers again should not cause a redraw.

The control holds three pieces of state that decide what appears on screen: the strings, the brush colour and the drawing rectangle. Each is a private copy refreshed at one particular moment, and nothing guarantees that the copy is current when painting happens, or that painting happens once the copy changes. The symptoms look different, but the cause is the same, so I treat them as one fault: what is drawn lags behind what the control has been told.

The strings are the plainest case. The string overload of SetNumbers assigns _left, _center and _right and returns. If the screen shows three zeros and a caller runs SetNumbers(50, 10, 90), the fields become "10", "50" and "90" while the zeros remain until a repaint comes from elsewhere. This is easy to miss, because assigning a different ForeColor does request a repaint through the base setter. The callers I know of set both numbers and colours on these controls, so a counter that moves from normal to failed looks right, while one that changes value and keeps its colour may not.

The cure is to have SetNumbers call Invalidate after storing the strings. I prefer that to Refresh, which would paint synchronously for every control on each update. Invalidate only marks the area, and several requests before the next paint message collapse into one, so a caller that already invalidates the control itself loses nothing. With it, the same SetNumbers(50, 10, 90) leads to a repaint showing the new values without any further call.

Because the call now has a visible cost, I compare first. If all three strings equal the stored ones, the method returns without requesting anything. Counter displays are probably refreshed far more often than their values change, and this control clears its whole background on every paint, so pointless repaints could show up as flicker. String equality handles null on either side, which matters a little because the header texts come from a resource lookup that can return null. A null is stored just as it is today.

The colour problem sits in the ForeColor override. Its setter replaces the brush, but ForeColor is an ambient property: when nobody assigns it, its value comes from the parent. Suppose the control is created with the default dark text colour and then placed on a parent whose ForeColor is red. Reading ForeColor gives red, yet the setter never runs, so _brush keeps the colour it received in the constructor and the numbers are drawn dark. The same happens when the parent changes its colour later.

OnForeColorChanged is the right hook, because the framework calls it both for an assigned colour and for an inherited one. In the red parent example it runs when the control gains its parent, and the brush turns red. Once the brush is replaced there, the property override has nothing left to do, so I drop it and let the inherited property serve. Callers that assign ForeColor or compare it with another colour still compile and read the same value. Assigning the colour already in effect no longer rebuilds the brush, which is harmless since the brush already matches.

Order matters inside that method. The base implementation requests the repaint and raises the ForeColorChanged event, and a subscriber could force an immediate paint. I therefore install the new brush before calling the base. I also create the new brush before disposing the old one, so the field never refers to a disposed brush in between. The present setter disposes first, which leaves a brief gap for no benefit. The release in OnDisposed needs no change, since the field always holds the single live brush.

The rectangle has two faults. It is assigned only in OnResized, so a control whose size never departs from its initial one never gets a value, and _rect stays at 0, 0, 0, 0. Centred and right-aligned text is then positioned around the top left corner instead of across the control. It is also built from Width and Height, which include any border, while drawing happens in client coordinates. Reading ClientRectangle at paint time fixes both, and I prefer it to priming _rect in the constructor, which would keep a copy that can go stale. The field and the handler then have no purpose.

A correct rectangle is still not enough on a resize, because by default only the newly exposed strip is repainted. Take a control 120 wide that grows to 200. The strip runs from 120 to 200, and the clear and the drawing are both clipped to it. The old upper number stays near 120, the old actual number stays near 60, and the new centre at 100 falls outside the strip. Setting ResizeRedraw in the constructor makes every size change invalidate the whole client area, so the old text is cleared and all three strings are laid out for 200. That says what is meant more directly than a Resize handler whose only job is to call Invalidate.

One thing needs checking: whether any caller runs SetNumbers from a worker thread. Today that touches only fields, whereas now it also invalidates a window. Updates probably arrive on the interface thread already, since ForeColor is set on these same controls, but I would confirm it. Before the handle exists, Invalidate does nothing harmful, and the first paint picks up the stored strings anyway.

Tests should pin the behaviour at the control's surface. Setting new numbers should raise one invalidation, and repeating them should raise none. Rendering on a parent with a red ForeColor should give red text, both when the parent is assigned and when its colour changes afterwards. Rendering at the untouched initial size should place the upper number at the right edge, and a size change should invalidate the full client area.

@@ -1,8 +1,9 @@
 /*
  * Draws three numbers on one line across the whole control: lower at the left, actual in the
- * center and upper at the right. SetNumbers only stores the strings, and they appear at the next
- * repaint. The control paints its own background in OnPaint and keeps one font and one brush
- * matching ForeColor, releasing both when disposed.
+ * center and upper at the right. SetNumbers stores the strings and requests a repaint when they
+ * differ from those shown. The control paints its own background in OnPaint, lays the text out for
+ * its current client area and is redrawn as a whole when resized. It keeps one font and one brush
+ * matching the effective ForeColor, assigned or inherited, releasing both when disposed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,35 +21,33 @@
         private string _left = "0";
         private string _center = "0";
         private string _right = "0";
+        /// <summary>
+        /// Matches the effective ForeColor and is replaced in OnForeColorChanged.
+        /// </summary>
         private Brush _brush;
-        /// <summary>
-        /// The drawing area, updated only on Resize to cover the control's full width and height.
-        /// </summary>
-        private Rectangle _rect;
 
         public TripleNumberControl()
         {
             _brush = new SolidBrush(this.ForeColor);
-            this.Resize += OnResized;
+            // The center and right strings move with the width, so repainting only the newly
+            // exposed part would leave pieces of the old layout behind.
+            this.ResizeRedraw = true;
             this.Paint += OnPaint;
             this.Disposed += OnDisposed;
         }
 
-        public override Color ForeColor
+        /// <summary>
+        /// Called for an assigned color as well as for one inherited from the parent, so the brush
+        /// is replaced here. This happens before the base call, which requests the repaint and
+        /// notifies subscribers, so a repaint forced by one of them already uses the new color.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
         {
-            get { return base.ForeColor; }
-            // Replaces the brush so painting uses the new color; the old brush is disposed first.
-            set
-            {
-                base.ForeColor = value;
-                _brush.Dispose();
-                _brush = new SolidBrush(ForeColor);
-            }
-        }
+            Brush previous = _brush;
+            _brush = new SolidBrush(this.ForeColor);
+            previous.Dispose();
 
-        void OnResized(object sender, EventArgs e)
-        {
-            _rect = new Rectangle(0, 0, this.Width, this.Height);
+            base.OnForeColorChanged(e);
         }
 
         void OnDisposed(object sender, EventArgs e)
@@ -66,11 +65,20 @@
             SetNumbers(actual.ToString(), lower.ToString(), upper.ToString());
         }
 
+        /// <summary>
+        /// Stores the strings and requests a repaint, so callers need not invalidate the control.
+        /// Strings equal to those already set are ignored, which avoids needless redrawing when
+        /// the same values are set repeatedly.
+        /// </summary>
         internal void SetNumbers(string actual, string lower, string upper)
         {
+            if (_left == lower && _center == actual && _right == upper)
+                return;
+
             _left = lower;
             _center = actual;
             _right = upper;
+            this.Invalidate();
         }
 
         /// <summary>
@@ -90,9 +98,11 @@
             try
             {
                 e.Graphics.Clear(this.BackColor);
-                e.Graphics.DrawString(_left, _font, _brush, _rect, ImagingOps.MiddleLeft);
-                e.Graphics.DrawString(_center, _font, _brush, _rect, ImagingOps.MiddleCenter);
-                e.Graphics.DrawString(_right, _font, _brush, _rect, ImagingOps.MiddleRight);
+                // Read at paint time so the layout always fits the current size, borders excluded.
+                Rectangle area = this.ClientRectangle;
+                e.Graphics.DrawString(_left, _font, _brush, area, ImagingOps.MiddleLeft);
+                e.Graphics.DrawString(_center, _font, _brush, area, ImagingOps.MiddleCenter);
+                e.Graphics.DrawString(_right, _font, _brush, area, ImagingOps.MiddleRight);
             }
             catch
             { }
